The timesheet approval list does not load reliably. When a supervisor selects rows quickly, each tap starts its own load while the previous one is still running, and the first to finish ends the selection state the others depend on. A failed first load leaves the page unbound for good, and an error in any later load goes unhandled.

Loads should run one at a time. Errors should be shown to the user, and a failed first load should be retried. The filter caption should match the state after loading, and messages sent as loading starts should reach the page.

The core of the problem is RefreshScreen. It is async void, it has no guard against being entered again, and it does three things in order: the one-time LoadData, then viewModel.LoadData(viewModel.nType), then viewModel.SelectOne = false. Both Appearing and the selecting branch of OnItemSelected call it without waiting. Nothing therefore prevents two or more runs from being in progress together.

Take two quick taps on different rows. The first tap sets SelectOne to true, flips Checked on its row and starts load one. The second tap does the same and starts load two while load one is still awaiting. When load one finishes, it sets SelectOne to false, although load two is still running on behalf of the second tap. SelectOne probably tells the view model to keep the current check marks while reloading, so the second load can then treat its list as a plain reload.

Under the new lines the same two taps behave differently. The first call finds isRefreshing false, sets it and starts a pass. The second tap still flips its row at once and sets SelectOne to true, but its RefreshScreen call only sets refreshRequested and returns. When the first pass ends, the loop sees the request and runs a second pass with SelectOne still true. SelectOne becomes false only after that second pass, when no request is left.

I considered making each tap wait its turn, so that Checked would flip only when the running load is done. That would make the list feel slow, and an approval started in between would miss rows the supervisor has already tapped. Flipping at once is what the page does today, so I keep that and serialise only the loading.

Ignoring calls that arrive during a load would be simpler, but it would lose the reload that a tap or a new appearance asks for. A queue with one entry per call would be more than is needed, because every pass reads nType afresh and loads the whole list. One boolean is enough: five taps during one load lead to a single further pass, not five. The flag is cleared before each pass rather than after it, so that a call made during the pass is not lost.

No lock is needed. Appearing and the row taps arrive on the UI thread, and the awaits in this page do not use ConfigureAwait(false), so the code after them resumes there as well. The check of isRefreshing and its assignment have no await between them, so two calls cannot both get through.

The first load has a separate fault. LoadData catches its own exception, posts it and shows an alert, but it returns nothing that says so. RefreshScreen then sets isInitialized to true regardless. Because BindingContext is assigned only after a successful load, a page whose first load fails never gets its binding, and later appearances skip LoadData because isInitialized already says it is done.

I make LoadData return a bool and assign that result to isInitialized. If the first viewModel.LoadData(0) throws, today isInitialized ends as true and BindingContext stays unset. With the new lines isInitialized stays false, the pass stops there, and the next appearance runs LoadData again. Stopping also means that the nType load no longer follows a failed first load, which is right, since there is nothing bound to show its rows.

The nType load has no error handling at all. An exception from it leaves an async void method, so no caller can catch it, and on a phone that normally ends the app. I give this load the same treatment LoadData already has, namely PostError followed by the UnexpectedErrorMsg alert. The catch sits inside the single pass, not around the loop, so a request that is waiting still gets its own attempt after a failure.

The filter caption has a timing problem too. Appearing reads FilterStatus straight after calling RefreshScreen, which means while the load may still be under way, and nothing in that handler reads it again. I move the choice of text into ShowFilterStatus and call it twice: once on Appearing, so that the toolbar item has a text immediately, and once when the refresh ends. The mapping is unchanged: true gives UnFiltered and false gives Filter. The ChangeText and UnFiltered messages also set this text, so it still has to be checked that the view model keeps FilterStatus in step with them.

The order inside Appearing matters as well. RefreshScreen runs synchronously until its first incomplete await, and SubscribeMessages is called only after that. Anything the view model sends during that first stretch has no handler on this page and is lost. Subscribing first closes that gap. The visible effect is that such a message now appears where it was silently dropped before.

In the selecting branch, the View2a and View2b blocks are identical, so I merge them into one condition. The lookup also needs care, because a tap can now reach a list that a load has just replaced. Today, if the tapped cEmployeeID is no longer in _timesheetSummaryList, FirstOrDefault gives null, IndexOf gives -1, and indexing with -1 throws inside the tap handler. The new lines take the row itself and flip it only if it is found. A tap with both View2a and View2b false still changes no row and still refreshes.

I leave two things as they are. The first appearance still loads type 0 and then nType, even when nType is 0, because the second load may have effects on the bound page that I should not remove in passing. Callers are unaffected as well: the main menu, the sub navigation and the base view model all construct the page from a function key, and that constructor keeps its signature.

A test should hold a view model load open, tap two rows, and check that only one load is running, that one more follows, and that SelectOne is true until the second completes. A second test should make the first load throw once and check that the next appearance binds the page. A third should make the nType load throw and check that an alert is shown, that SelectOne is false afterwards, and that a later tap still starts a load, which proves that isRefreshing was released.

@@ -1,9 +1,10 @@
 /*
  * Lists timesheet summaries for a function key and lets a supervisor open one employee's timesheet
  * or select rows and approve them. The constructor creates the view model and a single toolbar
- * item bound to its FilterAction. Every Appearing sets the menu title, runs RefreshScreen, sets
- * that item's text from FilterStatus and subscribes to view model messages; Disappearing clears
- * the right-hand toolbar text and unsubscribes. Row taps either navigate or toggle Checked,
+ * item bound to its FilterAction. Every Appearing sets the menu title, subscribes to view model
+ * messages, sets that item's text from FilterStatus and runs RefreshScreen, which sets the text
+ * again once loading has ended; Disappearing clears the right-hand toolbar text and unsubscribes.
+ * RefreshScreen runs one load pass at a time. Row taps either navigate or toggle Checked,
  * depending on nTapOn, and approvals pass through confirmation messages before WriteApproval runs.
  */
 using System;
@@ -35,9 +36,19 @@
         bool DailyApprovalSetting;
 
         /// <summary>
-        /// False until the first RefreshScreen has finished its one-time LoadData.
+        /// False until LoadData has succeeded once; a failed first load is tried again by the next
+        /// RefreshScreen.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True while RefreshScreen is running its load passes.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set when RefreshScreen is called during a pass; one more pass then follows, however many
+        /// calls there were.
+        /// </summary>
+        private bool refreshRequested;
         public bool isSwiped { get; set; }
 
         public ManageTimeSheetView(FunctionKey pFunctionKeyObj)
@@ -55,7 +66,8 @@
                 }
 
                 // The only toolbar item, reached below as ToolbarItems.ElementAt(0); its text is
-                // set on Appearing and by the ChangeText and UnFiltered messages.
+                // set on Appearing, at the end of RefreshScreen, and by the ChangeText and
+                // UnFiltered messages.
                 ToolbarItems.Add(new ToolbarItem { Command = viewModel.FilterAction });
 
                 NavigationPage.SetBackButtonTitle(this, AppResources.Back);
@@ -70,12 +82,13 @@
                     // appearances load the title again.
                     if (!App.EntryFromMenu) App.LoadTitle(Title);
                     else App.EntryFromMenu = false;
+                    // Subscribed before loading starts, so a message sent early in the load
+                    // already has its handler.
+                    SubscribeMessages();
+                    // Gives the item a text at once; RefreshScreen is not awaited and sets the
+                    // text again when its loading has ended.
+                    ShowFilterStatus();
                     RefreshScreen();
-                    // RefreshScreen is async void and not awaited, so FilterStatus is read and
-                    // messages are subscribed while its loading may still be under way.
-                    if (viewModel.FilterStatus) ToolbarItems.ElementAt(0).Text = AppResources.UnFiltered;
-                    else ToolbarItems.ElementAt(0).Text = AppResources.Filter;
-                    SubscribeMessages();
                     viewModel.SetHamburgerOrBackVisibility(this);
                 };
 
@@ -170,9 +183,10 @@
 
         /// <summary>
         /// Loads type 0 and only then sets BindingContext, so binding happens after the first load
-        /// completes; nTapOn 0 puts taps into open-timesheet mode.
-        /// </summary>
-        private async Task LoadData()
+        /// completes; nTapOn 0 puts taps into open-timesheet mode. Returns false when the load
+        /// failed, after the error has been posted and shown.
+        /// </summary>
+        private async Task<bool> LoadData()
         {
             try
             {
@@ -180,11 +194,13 @@
                 BindingContext = viewModel;
 
                 viewModel.nTapOn = 0;
+                return true;
             }
             catch (Exception ex)
             {
                 viewModel.PostError(ex);
                 DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+                return false;
             }
         }
         /* Title（名前）をタップ */
@@ -214,36 +230,20 @@
             }
             else
             {
-                // SelectOne is set before the toggle and cleared again at the end of
-                // RefreshScreen.
+                // SelectOne is set before the toggle and cleared again when RefreshScreen has run
+                // its last pass.
                 viewModel.SelectOne = true;
-                if (_Employee.View2a)
+                if (_Employee.View2a || _Employee.View2b)
                 {
                     // Finds the first row with the tapped row's cEmployeeID and flips its Checked;
                     // with View2a and View2b both false, the tap changes nothing but still
-                    // refreshes.
-                    int nCounter = viewModel._timesheetSummaryList.IndexOf(viewModel._timesheetSummaryList.Where(q => q.cEmployeeID == _Employee.cEmployeeID).FirstOrDefault());
-                    if (viewModel._timesheetSummaryList[nCounter].Checked)
+                    // refreshes. A load may have replaced the list since the row was drawn, so the
+                    // employee can be missing from it.
+                    var row = viewModel._timesheetSummaryList.Where(q => q.cEmployeeID == _Employee.cEmployeeID).FirstOrDefault();
+                    if (row != null)
                     {
-                        viewModel._timesheetSummaryList[nCounter].Checked = false;
+                        row.Checked = !row.Checked;
                     }
-                    else
-                    {
-                        viewModel._timesheetSummaryList[nCounter].Checked = true;
-                    }
-                }
-                else if (_Employee.View2b)
-                {
-                    int nCounter = viewModel._timesheetSummaryList.IndexOf(viewModel._timesheetSummaryList.Where(q => q.cEmployeeID == _Employee.cEmployeeID).FirstOrDefault());
-                    if (viewModel._timesheetSummaryList[nCounter].Checked)
-                    {
-                        viewModel._timesheetSummaryList[nCounter].Checked = false;
-                    }
-                    else
-                    {
-                        viewModel._timesheetSummaryList[nCounter].Checked = true;
-                    }
-
                 }
 
                 RefreshScreen();
@@ -251,19 +251,69 @@
         }
 
         /// <summary>
-        /// On the first call it runs LoadData, which loads type 0 and binds, then sets
-        /// isInitialized; every call then loads viewModel.nType. With nType 1, the first appearance
-        /// loads type 0 and then type 1, and later appearances load type 1 once.
+        /// Brings the list up to date, one load pass at a time. A call that arrives during a pass
+        /// only asks for another one. SelectOne is cleared after the last pass, so a row selected
+        /// during a load still has it set when the following pass runs.
         /// </summary>
         private async void RefreshScreen()
         {
+            if (isRefreshing)
+            {
+                refreshRequested = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the pass, so a call made during the pass is not lost.
+                    refreshRequested = false;
+                    await RunLoadPass();
+                }
+                while (refreshRequested);
+            }
+            finally
+            {
+                isRefreshing = false;
+                viewModel.SelectOne = false;
+                ShowFilterStatus();
+            }
+        }
+
+        /// <summary>
+        /// Until LoadData has succeeded once, a pass starts with it, which loads type 0 and binds;
+        /// if it fails, the pass ends there. Every other pass loads viewModel.nType. With nType 1,
+        /// the first pass loads type 0 and then type 1, and later passes load type 1 once.
+        /// </summary>
+        private async Task RunLoadPass()
+        {
             if (!isInitialized)
             {
-                await LoadData();
-                isInitialized = true;
-            }
-            await viewModel.LoadData(viewModel.nType);
-            viewModel.SelectOne = false;
+                isInitialized = await LoadData();
+                if (!isInitialized)
+                    return;
+            }
+
+            try
+            {
+                await viewModel.LoadData(viewModel.nType);
+            }
+            catch (Exception ex)
+            {
+                viewModel.PostError(ex);
+                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets the toolbar item's text to the action it offers: UnFiltered while a filter is
+        /// active, otherwise Filter.
+        /// </summary>
+        private void ShowFilterStatus()
+        {
+            ToolbarItems.ElementAt(0).Text = viewModel.FilterStatus ? AppResources.UnFiltered : AppResources.Filter;
         }
 
         public void OnApprove(object sender, EventArgs e)
